Closing a client connection is all or nothing today. If one part of the shutdown throws, everything after it is skipped, so a socket can stay open or the worker thread can be left waiting, and the client never gets another chance to clean up. The login timeout timer also outlives a closed client, and the worker is aborted at once when more work is already queued. Every part of the shutdown should run whatever happens to the others, failures should be logged by part, and the worker should always get its one-second grace period, even if closing then takes that much longer.

Done is the only place where a connection lets go of what it holds: its async clients, the running SQL work, the socket, the worker thread and its registration with the server. By the time that work begins, running is already false, and running is what marks a client as still to be closed. Whatever Done misses the first time is therefore missed for good, which makes it important that no single failure can cut the method short.

At present it can. The teardown sits in one try block with one catch at the end. Suppose Abort() throws: control goes straight to the catch, which writes two log entries, and then to the finally. The socket is never shut down, breakEvent is never set, and the worker is neither woken nor joined. The finally still calls UninitClient, so the server probably forgets a client whose socket and thread are both still alive.

The finally has the same weakness on a smaller scale. Setting workEvent, calling UninitClient and raising Droped share one try. If workEvent.Set() throws, for example because the event is already disposed, the client is not unregistered and nobody hears that it has dropped. If UninitClient throws, Droped is lost. The failure is logged, but under a single name that does not say which of the three went wrong.

The socket block looks safer because it has its own try, yet it contains the most likely failure of all. Shutdown and Close follow each other in the same try. When the other side has reset the connection, Shutdown(SocketShutdown.Both) can throw a SocketException. The present lines log it, skip Close and set tcpClient to null in the finally. The handle then waits for the finalizer, and nothing can close it explicitly any more because the reference is gone.

With the new lines the same input ends differently. The exception from Shutdown is caught right where it occurs and logged under the same name, TzNetClient.Done.tcpClient. Close then runs, and the outer finally clears the field as before. A healthy connection sees no difference: Shutdown succeeds, Close follows and tcpClient becomes null.

For the overall structure I give each part of the shutdown its own guarded call through a small helper that takes a name and a delegate. The alternative the code itself suggests is to nest more try blocks, as the socket part already does, but with about ten parts that buries the order of the shutdown under error handling. With the helper, Done reads as the sequence it is, and the log source carries the name of the part that failed. The existing EXCEPTION message with the client ID keeps its text.

I keep the try and finally around the two groups of stages even though the helper catches exceptions. A ThreadAbortException is raised again at the end of any catch that does not reset it, so it passes through the helper. With the finally in place, the work event, the unregistering and the Droped event still get their turn in that case, which is a guarantee the present code gives and I do not want to lose.

The async clients need care inside their stage. The present loop calls Done on the first entry and then removes it; if that call throws, the entry stays and the loop is abandoned with the rest of the list untouched. Those clients probably handle most of their own failures, so this is rare, but guarding each call costs little. The removal now always follows, so the list shrinks on every pass and the loop cannot spin on a client that keeps failing. The lock on syncClose stays around the whole loop.

The worker thread has a different problem. Done calls syncThread.WaitOne(0, false), and only when that returns false does it set the event and join for up to 1000 ms. The event is probably signalled by whoever queues work. So if the worker is halfway through one query and a second is waiting, WaitOne returns true, the join is skipped and the thread is aborted immediately. A busy worker with nothing queued behind it gets the full second. The reason for that difference is an accident of the event's state.

In the new lines the event is always set and the thread is always given up to 1000 ms. Take a worker that needs another 300 ms with one more item queued: now it is aborted at once, afterwards it finishes its item, sees that running is false and leaves by itself. The price is that closing can take up to a second longer in that situation, and also in the unlikely case where syncThread is null, since the join no longer depends on it. Setting an event that is already signalled does no harm.

I also move the point where syncThread becomes null to after the thread has ended. Today it is cleared while the worker may still be alive, before the abort. The worker probably tests that field and then uses it in two separate steps, so clearing it in between could turn an orderly exit into a null reference. The condition that Done never joins its own thread stays as it is, and in that case both fields are left alone, as they are now.

The init timer is the piece Done forgets entirely. It is disposed only by the first completed receive. With a NetInitTimeout of 30 seconds, a client closed after 2 seconds without sending anything leaves a timer that holds on to the client for another 28, only to find IsRunning false. Done now disposes it too. Since a receive can complete at the same moment, both go through one method that swaps the field for null with Interlocked.Exchange, so only one of them gets the timer.

That brings one new hazard. When the timer itself fires, its callback calls Close, which probably leads into Done, and Done would then dispose the timer from inside its own callback. Whether TimerEx tolerates that I would have to check, so I avoid the question: the callback clears the field first. A one-shot timer that has fired has nothing left to stop, so nothing is lost.

Tests should pin down the failures rather than the happy path. A Droped handler or UninitClient that throws must not escape Done, and a throwing UninitClient must still be followed by Droped. A connection reset by the peer must leave the socket closed. A worker busy for less than a second with another item queued must end without an abort. Finally, a client closed before sending anything must leave no init timer behind, and one that stays silent past NetInitTimeout must still be closed.

@@ -4,8 +4,9 @@
  * table. ReceiveDataSubscribe posts zero-byte receives, and ReceiveDataCallback reads and
  * dispatches one TzQuery per wake-up, then re-subscribes. ProcessThreadMethod is a worker loop
  * that dequeues query items, runs them and then drains queued follow-up methods. Done clears the
- * shared running flag first and then tears everything down; every other method checks that flag
- * and stops once it is false.
+ * shared running flag first and then tears everything down in separate stages, so that one failing
+ * stage does not keep the others from running; the receive, keepalive and worker methods check
+ * that flag and stop once it is false.
  */
 using System;
 using System.Collections.Generic;
@@ -95,93 +96,104 @@
       running = false;
 
       try {
-        lock (syncClose) {
-          // Each async client is finished and removed from the front of the list under syncClose
-          // until the list is empty.
-          while (asyncNetClients.Count > 0) {
-            asyncNetClients[0].Done();
-            asyncNetClients.RemoveAt(0);
-          }
-        }
+        // running is already false, so no later call can make up for a stage that was missed. Each
+        // one therefore runs on its own, and a failure is logged without stopping the next.
+        DoneStage("asyncNetClients", DoneAsyncClients);
         TzServer.LogMessage("TzNetClient.Done", string.Format("ID: {0}", this.IDString));
 
-        if (sqlHelper != null) {
-          sqlHelper.Set();
-        }
+        DoneStage("initSocketTimer", DropInitSocketTimer);
+        DoneStage("sqlHelper", () => { if (sqlHelper != null) sqlHelper.Set(); });
         // Setting verifyEvent wakes ProcessThreadMethod if it is waiting in its verification
         // branch; it then sees running is false and sets err to SQLOperationAborted.
-        if (verifyEvent != null) {
-          verifyEvent.Set();
-        }
-        Abort();
-
-        #region shutdown: socket
-        if (tcpClient != null) {
-          try {
-            if (tcpClient.Client != null) {
-              // Shutting down both directions makes a pending BeginReceive complete, and
-              // ReceiveDataCallback then returns because running is false.
-              tcpClient.Client.Shutdown(SocketShutdown.Both);
-            }
-            tcpClient.Close();
-          } catch (Exception exc1) {
-            TzServer.LogException("TzNetClient.Done.tcpClient", exc1, true);
-          } finally {
-            // tcpClient is nulled even when closing throws, so ReceiveDataSubscribe returns early
-            // from then on.
-            tcpClient = null;
-          }
-        }
-        #endregion
-
-        if (breakEvent != null) {
-          // breakEvent lets a TzQuery.WaitData in ReceiveDataCallback stop waiting.
-          breakEvent.Set();
-        }
-        // The thread never joins itself, which would block forever when Done runs on the process
-        // thread.
-        if (processThread != null && processThread != Thread.CurrentThread) {
-          if (syncThread != null) {
-            // If syncThread is not already signalled, it is set to wake a loop blocked on an empty
-            // queue, and the thread gets up to 1000 ms to exit before being aborted.
-            if (!syncThread.WaitOne(0, false)) {
-              syncThread.Set();
-              if (processThread.IsAlive) {
-                processThread.Join(1000);
-              }
-            }
-            syncThread = null;
-          }
-          if (processThread.IsAlive) {
-            processThread.Abort();
-            processThread.Join();
-          }
-          processThread = null;
-        }
-
-        // The finally block still runs after this return, so unregistering and the Droped event
-        // happen on both the normal and the exception path.
-        return;
+        DoneStage("verifyEvent", () => { if (verifyEvent != null) verifyEvent.Set(); });
+        DoneStage("Abort", () => { Abort(); });
+        DoneStage("tcpClient", DoneSocket);
+        // breakEvent lets a TzQuery.WaitData in ReceiveDataCallback stop waiting.
+        DoneStage("breakEvent", () => { if (breakEvent != null) breakEvent.Set(); });
+        DoneStage("processThread", DoneProcessThread);
+      } finally {
+        // A thread abort passes through DoneStage; the finally block makes sure that unregistering
+        // and the Droped event happen even then.
+        DoneStage("workEvent", () => { if (workEvent != null) workEvent.Set(); });
+        DoneStage("UninitClient", () => { if (server != null) server.UninitClient(this); });
+        DoneStage("Droped", () => { TzDelegateProvider.GenerateEvent(Droped); });
+      }
+    }
+    /// <summary>
+    /// Runs one stage of Done. An exception is logged under the name of the stage and goes no
+    /// further, so the stages after it still run.
+    /// </summary>
+    void DoneStage(String stage, Action method) {
+      try {
+        method();
       } catch (Exception exc) {
         TzServer.LogMessage("TzNetClient.Done", string.Format("EXCEPTION; ID: {0}", this.IDString));
-        TzServer.LogException("TzNetClient.Done", exc, true);
+        TzServer.LogException("TzNetClient.Done." + stage, exc, true);
+      }
+    }
+    void DoneAsyncClients() {
+      lock (syncClose) {
+        // Each async client is finished and removed from the front of the list under syncClose
+        // until the list is empty. One that fails to finish is removed all the same.
+        while (asyncNetClients.Count > 0) {
+          DoneStage("asyncNetClients", () => { asyncNetClients[0].Done(); });
+          asyncNetClients.RemoveAt(0);
+        }
+      }
+    }
+    void DoneSocket() {
+      if (tcpClient == null) {
+        return;
+      }
+      try {
+        try {
+          if (tcpClient.Client != null) {
+            // Shutting down both directions makes a pending BeginReceive complete, and
+            // ReceiveDataCallback then returns because running is false.
+            tcpClient.Client.Shutdown(SocketShutdown.Both);
+          }
+        } catch (Exception exc) {
+          // Shutdown can throw when the other side has reset the connection; the socket still has
+          // to be closed below.
+          TzServer.LogException("TzNetClient.Done.tcpClient", exc, true);
+        }
+        tcpClient.Close();
       } finally {
-        // This has its own try so that a failing UninitClient or Droped handler is only logged.
-        try {
-          if (workEvent != null) {
-            workEvent.Set();
-          }
-
-          if (server != null) {
-            server.UninitClient(this);
-          }
-
-          #region Droped
-          TzDelegateProvider.GenerateEvent(Droped);
-          #endregion
-        } catch (Exception exc) {
-          TzServer.LogException("TzNetClient.Done [finally]", exc, true);
-        }
+        // tcpClient is nulled even when closing throws, so ReceiveDataSubscribe returns early
+        // from then on.
+        tcpClient = null;
+      }
+    }
+    void DoneProcessThread() {
+      // The thread never joins itself, which would block forever when Done runs on the process
+      // thread.
+      if (processThread == null || processThread == Thread.CurrentThread) {
+        return;
+      }
+      // syncThread wakes a loop blocked on an empty queue. The thread always gets up to 1000 ms to
+      // exit before being aborted, also when more items are queued.
+      if (syncThread != null) {
+        syncThread.Set();
+      }
+      if (processThread.IsAlive) {
+        processThread.Join(1000);
+      }
+      if (processThread.IsAlive) {
+        processThread.Abort();
+        processThread.Join();
+      }
+      // Cleared only now, because the loop uses syncThread for as long as it runs.
+      syncThread = null;
+      processThread = null;
+    }
+    /// <summary>
+    /// Disposes the init timer if there still is one. The first receive and Done can get here at
+    /// the same time, so the field is swapped out and only one of them disposes the timer.
+    /// </summary>
+    void DropInitSocketTimer() {
+      TimerEx timer = Interlocked.Exchange(ref initSocketTimer, null);
+      if (timer != null) {
+        timer.Dispose();
       }
     }
     #endregion
@@ -218,10 +230,7 @@
         #region droping initSocketTimer
         // The first completed receive disposes the init timer, so a client that sends anything
         // within NetInitTimeout is not closed by it.
-        if (initSocketTimer != null) {
-          initSocketTimer.Dispose();
-          initSocketTimer = null;
-        }
+        DropInitSocketTimer();
         #endregion
 
         #region check available
@@ -317,8 +326,9 @@
     }
     /// <summary>
     /// With init true, a one-shot timer (period -1) closes the client if no data arrives within
-    /// NetInitTimeout. The zero-length buffer only waits for readability; the bytes themselves are
-    /// read from the stream by TzQuery.
+    /// NetInitTimeout; the first receive or Done disposes it, whichever comes first. The
+    /// zero-length buffer only waits for readability; the bytes themselves are read from the
+    /// stream by TzQuery.
     /// </summary>
     void ReceiveDataSubscribe(Boolean init = false) {
       if (tcpClient == null) {
@@ -330,6 +340,9 @@
         int interval = (int)TimeSpan.FromSeconds(TzServer.Settings.NetInitTimeout).TotalMilliseconds;
         if (interval > 0) {
           initSocketTimer = new TimerEx(delegate (Object x) {
+            // The timer has fired and has nothing left to stop; clearing the field keeps Done from
+            // disposing it from inside this callback.
+            initSocketTimer = null;
             if (IsRunning) {
               Close();
             }
@@ -504,8 +517,8 @@
         }
         return;
       } catch (ThreadAbortException exc1) {
-        // ResetAbort stops the abort raised by Done from being re-thrown at the end of this
-        // handler.
+        // Done raises the abort only when the loop has not ended within its 1000 ms. ResetAbort
+        // stops it from being re-thrown at the end of this handler.
         Thread.ResetAbort();
         if (running || TzTypesSettings.LogLevel > 0) {
           TzServer.LogException("TzNetClient.ProcessThreadMethod0", exc1, true);
